The permission flags for a folder shared link document a rule that nothing in the class helps with: downloads can be switched on only when the link's effective access level is `open` or `company`, not `collaborators`. Today a caller can store a download flag that the level does not allow, and each caller has to know and repeat the rule.

Callers should be able to ask whether a level allows downloads, check existing flags against a level, bring them into line with it, and start from suitable flags for a level. Any unrecognised or missing level counts as not allowing downloads. Existing setters keep storing exactly what they are given.

The class holds two boxed flags, `canDownloadValue` and `canPreviewValue`, mapped to `can_download` and `can_preview`. The description on `isCanDownload` carries a real rule: the value can be set to true when the effective access level is `open` or `company`, not `collaborators`. That rule exists only as text. `setCanDownload` assigns its argument and does nothing else, so the class knows the constraint in prose and offers no way to apply it.

The consequence is easy to trace. A caller that builds flags for a link restricted to collaborators and passes `Boolean.TRUE` to `setCanDownload` ends up with an object saying downloads are on, which contradicts the description a few lines above. Nothing signals the mismatch. The caller has to read the schema text, translate it into a comparison and repeat that comparison wherever permissions are built. The rule belongs next to the flag it governs.

The most obvious alternative is to make the setters enforce the rule, but they cannot: neither flag setter receives an access level, and the two fields here are both permission flags. Adding a level as a third field would be worse, because the level is not one of the two mapped keys, and the header comment warns that any new field has to join `equals`, `hashCode` and `toString`. So I take the level as an argument of new methods and leave the stored state alone.

The centre of it is a static `allowsDownload`, which answers the question for a level without needing an instance. It returns true for `open` and `company` and false for everything else. I write it as a list of permitted levels rather than as a test against `collaborators`, because the description states positively where true is acceptable. A null level, a misspelling or a level this code has never heard of then falls on the side of not promising downloads. The comparison is exact, so `Open` with a capital does not match; the description spells the levels in lower case and I would rather not guess at variants.

On top of that, `fitsAccess` checks the flags an instance already holds. Only one combination conflicts: a download flag that is on together with a level that does not allow downloads. The flag is a boxed `Boolean` with three states, so the method has to test for null before calling `booleanValue`. Unset and false both fit every level, since the documented limit is only about setting the value to true. I keep this separate from the adjusting method because some callers will want to tell the user about a conflict rather than quietly change the choice.

`limitToAccess` does the adjusting. When the flags do not fit, it stores `Boolean.FALSE` in the download field and returns the same instance, so it chains like `canPreview` beside it. I considered setting the flag back to null, but null means not set, which loses the information that downloads must be off for this link. False says what is meant. It never turns anything on: a caller who chose false for an `open` link keeps false, and an unset flag stays unset at any level.

The last piece, `forAccess`, gives a caller with no flags yet a sensible starting point. It sets the download flag from `allowsDownload` and always sets preview to true, because the description on `isCanPreview` says that value is always true. A fresh instance from the constructor still has its flags unset; the factory is a separate way in, so code relying on unset flags after construction is not disturbed.

Two examples show the difference. Take flags with download set to true and a link at `collaborators`. With the present setter the stored value is true, and it stays true until somebody works out the rule elsewhere. With the new methods, `fitsAccess("collaborators")` returns false, and `limitToAccess("collaborators")` leaves the download flag at false. Now take the same flags at `company`: `fitsAccess` returns true, `limitToAccess` touches nothing, and the flag is still true. Starting from scratch, `forAccess("open")` gives true and true, while `forAccess("collaborators")` gives false for download and true for preview.

Order matters in a chain, and I want the comment to say so. `limitToAccess` looks at the flag at the moment it is called and remembers no level, so a `canDownload(Boolean.TRUE)` placed after it stores true again. That follows from not holding the level, and it matches how the plain setters behave, but a reader could otherwise assume the limit sticks. The level must also be the effective one, as the description words it, and not merely the one the caller asked for; deciding which level is in force remains the caller's job.

I also have to think about the JSON mapping, since the fields are annotated for Jackson. The new methods either are static or take an argument, and none of them has a getter or setter name, so they are probably ignored when properties are discovered. The two constants are private and static, which should keep them out as well. No mapped key is introduced, and the annotations on the two fields stay as they are.

The header comment describes the two routes by which callers write the fields. With methods that take a level into account, a maintainer reading only that comment would miss which routes apply the rule and which do not. I extend it with a short statement that the setters store what they are given and that the level-aware methods are the ones to use when the level matters.

A test should pin down `allowsDownload` for `open`, `company`, `collaborators`, null and an unknown word. It should then cross the three states of the download flag with an allowing and a refusing level, checking both the answer from `fitsAccess` and the value left by `limitToAccess`, including that null stays null and false is never raised to true. It is also worth asserting that `limitToAccess` returns the same instance, that it leaves the preview flag untouched, and that `setCanDownload` alone still stores true unchanged.

@@ -4,6 +4,9 @@
  * which store the value and return the same instance, or use the void setters; both routes write
  * the same fields. equals, hashCode and toString all read both fields, so any new field must be
  * added to all three to keep equal objects hashing alike.
+ * Downloads are only available at some access levels of the link. The setters store what they are
+ * given without looking at the level; forAccess, fitsAccess and limitToAccess take the effective
+ * level as an argument and apply that rule. The level itself is not kept here.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -37,6 +40,11 @@
 									private Boolean canDownloadValue;
 									[global::com.fasterxml.jackson.annotation.JsonProperty(value = "can_preview")]
 									private Boolean canPreviewValue;
+
+									// The access levels at which a shared link can offer downloads,
+									// spelled as in the description of can_download.
+									private const string AccessOpen = "open";
+									private const string AccessCompany = "company";
 									
 									[LineNumberTable(new byte[]
 									{
@@ -70,6 +78,18 @@
 										canPreviewValue = null;
 									}
 
+									/// <summary>
+									/// Creates the flags for a shared link with the given effective
+									/// access level: preview is always on, download is on only where
+									/// the level allows it and is otherwise false, not unset.
+									/// </summary>
+									public static FolderSharedLinkPermissions forAccess(string access)
+									{
+										return new FolderSharedLinkPermissions()
+											.canDownload(Boolean.valueOf(allowsDownload(access)))
+											.canPreview(Boolean.TRUE);
+									}
+
 									[LineNumberTable(new byte[] { 159, 134, 130, 104 })]
 									public virtual FolderSharedLinkPermissions canDownload(Boolean canDownload)
 									{
@@ -79,6 +99,17 @@
 										return this;
 									}
 
+									/// <summary>
+									/// Tells whether a shared link with the given effective access
+									/// level can let users download. Only "open" and "company" do;
+									/// "collaborators", null and any other text do not. The
+									/// comparison is case-sensitive.
+									/// </summary>
+									public static bool allowsDownload(string access)
+									{
+										return access == AccessOpen || access == AccessCompany;
+									}
+
 									[LineNumberTable(44)]
 									[global::io.swagger.v3.oas.annotations.media.Schema(example = "true", description = "Defines if the shared link allows for the item to be downloaded. For shared links on folders, this also applies to any items in the folder.  This value can be set to `true` when the effective access level is set to `open` or `company`, not `collaborators`.")]
 									public virtual Boolean isCanDownload()
@@ -92,10 +123,37 @@
 										canDownloadValue = canDownload;
 									}
 
+									/// <summary>
+									/// Tells whether the download flag is acceptable for a shared link
+									/// with the given effective access level. Only a flag that is on
+									/// can conflict; unset and false fit every level.
+									/// </summary>
+									public virtual bool fitsAccess(string access)
+									{
+										bool download = canDownloadValue != null && canDownloadValue.booleanValue();
+										return !download || allowsDownload(access);
+									}
+
 									[LineNumberTable(new byte[] { 159, 129, 66, 104 })]
 									public virtual FolderSharedLinkPermissions canPreview(Boolean canPreview)
 									{
 										canPreviewValue = canPreview;
+										return this;
+									}
+
+									/// <summary>
+									/// Turns the download flag off if it is on and the given effective
+									/// access level does not allow downloads. Never turns a flag on,
+									/// and leaves an unset flag unset.
+									/// </summary>
+									public virtual FolderSharedLinkPermissions limitToAccess(string access)
+									{
+										// The level is not remembered, so in a chain this belongs
+										// after canDownload: a later call stores its value as given.
+										if (!fitsAccess(access))
+										{
+											canDownloadValue = Boolean.FALSE;
+										}
 										return this;
 									}
 
